File logging can only roll over by time. Within one interval every message goes to a single file, however many are written, so a chatty run, such as one with Trace or Debug enabled while Excel or RZ imports loop over many rows, can produce one huge file for the hour or day. That file is hard to open and copy. Retention cannot help while the file is still current.

Callers should be able to cap the size of a log file. When the current file reaches the cap, logging should continue in a further file for the same interval. Existing setups and file names must stay as they are.

Today a FileLogger picks its target with CurrentFile. It rounds the current time down to a multiple of Interval and formats AppName plus that slot into a name such as App_20240101_140000.log. Every message in the slot is appended to that one name. Nothing looks at how big the file is, so the only bound on a file is how much is logged in one interval. With a one-day interval, or a zero interval that falls back to midnight, and a logger at Trace or Debug, that can be a great deal. RemoveOldFiles does not help either. It judges age by last write time, so the file currently being written is never old enough to go.

What I want is a size cap per file, in addition to the time slots. The slot still decides which family of files a line belongs to. Once the current file of that family has reached the cap, the next line goes into a further part of the same slot. The first part keeps exactly the name it has today, so nothing that reads or sorts existing logs changes. Later parts get a three-digit suffix such as App_20240101_140000_001.log, then _002. The padding keeps them in order when listed by name, at least up to 999 parts in one slot.

One simpler option is to add the size check inside Log around the AppendAllText call. I don't like that, because choosing the file name is CurrentFile's job, and the slot and the part belong together. Another option is to search from part zero on every message. That costs a growing number of File.Exists and FileInfo calls as the slot fills. So the logger remembers the slot and part it last chose. When the slot changes, the part goes back to zero. Within a slot the search starts from the remembered part and only moves forward while the file at hand exists and is at or above the cap.

That means one existence check and one length read per message when a cap is set, and none when it is not. CurrentFile is only ever called from Log, inside the lock on _lock, so the two new fields on the logger need no further synchronisation.

The cap is checked before the line is written. So a file can end up larger than the limit by the size of the last line put into it. A single message longer than the cap still lands whole in one file rather than being split. I prefer that to cutting messages, and I say so in a comment. A part that does not exist yet has room by definition, which also ends the search.

After a process restart within the same slot, the remembered part is zero again. The search then walks past the full parts that are already on disk and continues in the first one with room, rather than appending past the cap into part zero.

Retention needs no new logic. The pattern AppName + "_*.log" in RemoveOldFiles already matches the suffixed names. The parts age out by last write time just like the first file of a slot. I note that in the comment so nobody adds a second pattern.

Cleanup runs at a new part too. The newFile flag in Log is computed from File.Exists on whatever CurrentFile returns, so opening a new part counts as a new file and triggers RemoveOldFiles once. I extend the comment there to say so. If KeepDays is zero, cleanup may delete earlier parts of the current slot. That is what zero already means today. The remembered part only moves forward, so the logger never tries to refill a deleted part.

SetupFileLogging gets a sixth parameter for the cap. It is optional with a default of zero, and zero or negative means no limit. The calls that set up logging today pass five arguments, so they compile unchanged and keep exactly today's behaviour: one file per slot, named as before. The Log calls are untouched. I also fix the file header and the comment in CurrentFile, which both say that every message of a slot goes to one file. That is no longer true when a cap is set.

Errors stay where they are. FileInfo.Length can throw if a file vanishes between the existence check and the read. That exception goes to the existing catch in Log, like any other failure there, so Log still never throws.

Here is an example with a one-hour interval, a cap of 1048576 bytes and a message at 14:37 on 1 January 2024, where App_20240101_140000.log already holds 1048600 bytes. Today the line is appended to that file, which keeps growing for the rest of the hour. With the change, CurrentFile sees the file is at or over the cap and advances to part 1. App_20240101_140000_001.log does not exist, so the line goes there. Log sees a new file and runs cleanup. Later messages in that hour start their check at part 1. At 15:00 the slot changes, the part resets, and the next line goes to App_20240101_150000.log.

If the cap is left at zero, the same 14:37 message goes to App_20240101_140000.log exactly as now, and no size is read.

Tests should pin down several things:
- With no cap, names and contents match today's.
- With a small cap, the second file of a slot is named with _001 and part zero is not written to again.
- A single oversized line still lands whole.
- A slot change resets numbering.
- A fresh logger in a slot with full parts on disk continues after them.
- Cleanup removes old suffixed parts as well as unsuffixed files.

@@ -1,7 +1,8 @@
 /*
  * Process-wide logging. SetupFileLogging adds a logger that writes into files of one folder: a new
- * file per interval, files older than the given number of days removed. Messages below a logger's
- * level are dropped. Log never throws and may be called from any thread.
+ * file per interval and, if a size limit is given, a further file of the same interval whenever the
+ * current one has reached that limit; files older than the given number of days removed. Messages
+ * below a logger's level are dropped. Log never throws and may be called from any thread.
  */
 using System;
 using System.Collections.Generic;
@@ -17,21 +18,54 @@
             public LogLevelEnum MinLevel;
             public TimeSpan Interval;
             public int KeepDays;
+            // Zero or negative means no size limit.
+            public long MaxFileBytes;
+
+            // Slot and part of the file last chosen, so the search for a file with room starts
+            // where the previous message left off instead of at the first part every time. Only
+            // touched from Log, under its lock.
+            private long _lastSlot = -1;
+            private int _part;
 
             public string CurrentFile(DateTime now)
             {
                 // The current time is rounded down to a multiple of Interval, so a one-hour
                 // interval and a time of 14:37 give the slot 14:00:00, and every message in that
-                // hour goes to one file; a zero or negative interval falls back to midnight,
-                // giving one file per day.
+                // hour goes to the files of that slot; a zero or negative interval falls back to
+                // midnight, giving one slot per day.
                 long slot = Interval.Ticks > 0 ? now.Ticks / Interval.Ticks * Interval.Ticks : now.Date.Ticks;
-                return Path.Combine(Dir, string.Format("{0}_{1:yyyyMMdd_HHmmss}.log", AppName, new DateTime(slot)));
+                if (slot != _lastSlot)
+                {
+                    _lastSlot = slot;
+                    _part = 0;
+                }
+                string file = PartFile(slot, _part);
+                if (MaxFileBytes > 0)
+                {
+                    // Once a file has reached MaxFileBytes, messages move on to the next part of
+                    // the same slot. The size is checked before the line is written, so a file can
+                    // exceed the limit by the last line put into it; a missing part has room.
+                    while (File.Exists(file) && new FileInfo(file).Length >= MaxFileBytes)
+                        file = PartFile(slot, ++_part);
+                }
+                return file;
+            }
+
+            private string PartFile(long slot, int part)
+            {
+                // The first part keeps the plain slot name; later ones get _001, _002 and so on,
+                // padded so that they list in order by name.
+                string name = string.Format("{0}_{1:yyyyMMdd_HHmmss}", AppName, new DateTime(slot));
+                if (part > 0)
+                    name += string.Format("_{0:D3}", part);
+                return Path.Combine(Dir, name + ".log");
             }
 
             public void RemoveOldFiles(DateTime now)
             {
                 // Age is judged by last write time, not by the name's timestamp, so with KeepDays
-                // 7 a file last written eight days ago is deleted.
+                // 7 a file last written eight days ago is deleted. Later parts of a slot match the
+                // same pattern, so they age out like the first file.
                 foreach (string file in Directory.GetFiles(Dir, AppName + "_*.log"))
                     if (File.GetLastWriteTime(file) < now.AddDays(-KeepDays))
                         File.Delete(file);
@@ -60,7 +94,7 @@
                             continue;
                         string file = logger.CurrentFile(now);
                         // Checked before appending, so cleanup runs once per new file rather than
-                        // on every message.
+                        // on every message; a new part of a full slot counts as a new file too.
                         bool newFile = !File.Exists(file);
                         File.AppendAllText(file, string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}{3}", now, level, message, Environment.NewLine));
                         if (newFile)
@@ -80,12 +114,14 @@
                 _loggers.Clear();
         }
 
-        public static Result SetupFileLogging(string logDir, string appName, LogLevelEnum minLevel, TimeSpan interval, int keepDays)
+        // maxFileBytes limits the size of one file; zero, the default, or a negative value keeps one
+        // file per interval however large it grows.
+        public static Result SetupFileLogging(string logDir, string appName, LogLevelEnum minLevel, TimeSpan interval, int keepDays, long maxFileBytes = 0)
         {
             try
             {
                 Directory.CreateDirectory(logDir);
-                var logger = new FileLogger { Dir = logDir, AppName = appName, MinLevel = minLevel, Interval = interval, KeepDays = keepDays };
+                var logger = new FileLogger { Dir = logDir, AppName = appName, MinLevel = minLevel, Interval = interval, KeepDays = keepDays, MaxFileBytes = maxFileBytes };
                 logger.RemoveOldFiles(DateTime.Now);
                 // Adding under the lock keeps the list from changing while Log enumerates it.
                 lock (_lock)
